A room snapshot held by the lobby goes stale as soon as players move. Only its in-progress flag can be changed afterwards. The players, both capacity flags, the disconnected players and the Elo values stay as they were, so answers about joining or reconnecting can contradict the new state.

A held snapshot should be able to catch up with a newer one of the same room and tell the caller whether anything changed. Data for another room must be refused. Name, visibility and game options stay untouched, known Elo survives when the newer data has none, and the JSON format must not change.

The snapshot is almost entirely frozen once it is built. PlayerIds, IsFullOfPlayers, IsFullOfSpecs, DisconnectedPlayerIds and PlayersElo are all get-only, while IsGameInProgress has a public setter. Its summary says so outright: it is the only settable property, so that the flag can change after the snapshot is built. That is a half-measure, because the flag is one part of a state that moves together.

The cause is easy to see with a room that starts. Whoever holds the object can set IsGameInProgress to true, but the player list, the two capacity flags and the disconnected ids still describe the moment before. The object then mixes two points in time. The join flow in JoinMatchModal reads CanReconnect, IsFull, IsFullOfSpecs and IsGameInProgress together, and MatchRow reads its Room in several members, so a mixed state matters to both.

The obvious alternative is to throw the old object away and use the new one. That works for a list rebuilt from scratch, but not for code that already keeps a reference, such as a row or an open dialog, which would each need the new object handed over. Public setters everywhere are another option, but they let a caller update three of the six values and forget the rest. I prefer one operation that moves the whole live state, with private setters behind it.

So I add RefreshFrom, which takes a newer GameRoomTransfer. The live part is PlayerIds, both capacity flags, IsGameInProgress, DisconnectedPlayerIds and PlayersElo. I leave the name, visibility and game options alone, because they describe which room this is rather than who is in it at the moment. They are probably settled when the room is created; if a host can change them later, that has to be checked, and the scope would need widening.

Take a held snapshot for room "r1" with PlayerIds ["a"], IsFullOfPlayers false and IsGameInProgress false, and a newer one with ["a", "b"], true and true. Today the best a holder can do is set the progress flag, which leaves ["a"] and false next to a running game. With RefreshFrom the same object ends up with ["a", "b"], true and true, and the call returns true. IsFull needs no work of its own, since its summary defines it through the two slot flags.

The return value is there because a lobby probably polls or receives room lists repeatedly, and most of the time nothing has moved. Returning false lets the caller skip a redraw. That makes the definition of "changed" important, so I put it in HasSameLiveState instead of assigning blindly and always reporting true. When the states match, RefreshFrom returns before touching any property, so existing references to the collections stay valid.

For players I compare with SequenceEqual, so a different order counts as a change. GetBotId returns the first bot in the list, and names are displayed in list order, so ["a", "b"] and ["b", "a"] are not interchangeable for a reader. A false positive here costs one redraw, while a false negative would leave the wrong first entry in place. The comment on the helper records the reason, so nobody turns it into a set comparison later.

Disconnected players are different, because what matters is membership. I compare them as sets, and a null collection counts as empty, since the summary on the reconnect check already says a null list allows no reconnection. With a held value of null and a newer value of [], HasSameDisconnectedPlayers gives true and no change is reported. With null against ["c"] it gives false, the list is taken over, and "c" becomes eligible to come back.

Elo follows what GetPlayerElo already promises: null both for an id missing from the dictionary and for an id stored with a null value. Comparing the dictionaries entry by entry would call {"a": 1200} and {"a": 1200, "b": null} different although every lookup answers the same. HasSameElo therefore walks the union of the keys and compares the results of GetPlayerElo. For "b" both sides give null and for "a" both give 1200, so nothing is reported.

A newer snapshot may carry no Elo dictionary at all. Overwriting a known dictionary with null would lose useful values and would break the next lookup, so in that case the existing values stay and the missing data does not count as a change. The opposite case, where the held object has none and the newer one does, is a real change. If the newer dictionary exists but lacks a player who had a value before, the newer one wins, because it is actual data.

I copy the collections instead of sharing them. If both snapshots pointed at the same list, a later modification through one would silently alter the other. DisconnectedPlayerIds is typed as IEnumerable, so it could also be a deferred query, and ToList fixes its contents at the time of the refresh. Replacing PlayerIds with a new list, rather than clearing and refilling the old one, also means that a loop already running over the old list is not disturbed.

Passing a snapshot with another Id is a caller mistake, not a state of the lobby, so I throw an ArgumentException. Returning false would read as "already up to date" and hide the mix-up. The check comes first, so a held "r1" given "r2" keeps everything it had. The type has no version or timestamp, so RefreshFrom cannot tell which of two snapshots is newer; the caller has to apply them in the order they arrive.

The JSON side must stay still. The property names, their attributes and their order are unchanged, and a method is not serialized. The private setters do make the five properties writable for Newtonsoft.Json, but reading a room probably still goes through the constructor, just as it does for IsGameInProgress, which has a setter already. A round trip of a full room is worth a test. The summary on IsGameInProgress must change too, because it would no longer be accurate to call it the only property that moves.

Tests should pin down the "r1" example with its true result, and a second identical call that returns false. They should cover reordered players reported as changed, reordered disconnected ids reported as unchanged, null against empty, and a newer snapshot without Elo that keeps 1200 for "a". One test should add an id to the newer snapshot's PlayerIds after the refresh and check that the held list does not grow. A last one should pass a different Id, expect the ArgumentException, and check that nothing moved.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a game room as exchanged in JSON, covering identity, players, capacity
  * flags, game options, disconnected players and per-player Elo. Besides holding data, it answers
  * lobby queries: a name search over its players through a ClassicClient lookup, reconnect
- * eligibility, bot detection and Elo lookup.
+ * eligibility, bot detection and Elo lookup. A snapshot that is already held can also take over the
+ * live state of a newer one of the same room.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,16 @@
         public string Name { get; }
 
         [JsonProperty("player_ids")]
-        public List<string> PlayerIds { get; }
+        public List<string> PlayerIds { get; private set; }
 
         [JsonProperty("is_public")]
         public bool IsPublic { get; }
 
         [JsonProperty("is_full_of_players")]
-        public bool IsFullOfPlayers { get; }
+        public bool IsFullOfPlayers { get; private set; }
 
         [JsonProperty("is_full_of_specs")]
-        public bool IsFullOfSpecs { get; }
+        public bool IsFullOfSpecs { get; private set; }
 
         /// <summary>
         /// True only when both the player slots and the spectator slots are full.
@@ -64,8 +65,8 @@
         public bool IsFull => IsFullOfPlayers && IsFullOfSpecs;
 
         /// <summary>
-        /// The only settable property, so the in-progress flag can change after the snapshot is
-        /// built.
+        /// The only property callers can set directly, so the in-progress flag can change on its own
+        /// after the snapshot is built. The rest of the live state moves through RefreshFrom.
         /// </summary>
         [JsonProperty("is_game_in_progress")]
         public bool IsGameInProgress { get; set; }
@@ -87,6 +88,38 @@
 
         [JsonProperty("play_in_team")]
         public bool PlayInTeam { get; }
+
+        /// <summary>
+        /// Brings the live state (players, capacity flags, progress, disconnected players and Elo)
+        /// in line with a newer snapshot of the same room. Name, visibility and game options are
+        /// left alone, and known Elo values are kept when the newer snapshot has no Elo data.
+        /// Collections are copied, so both snapshots stay independent. Returns true when something
+        /// changed, false when this snapshot was already up to date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The newer snapshot is of another room.</exception>
+        public bool RefreshFrom(GameRoomTransfer latest)
+        {
+            if (latest.Id != Id)
+            {
+                throw new ArgumentException($"Cannot refresh room {Id} from room {latest.Id}", nameof(latest));
+            }
+
+            if (HasSameLiveState(latest))
+            {
+                return false;
+            }
+
+            PlayerIds = latest.PlayerIds.ToList();
+            IsFullOfPlayers = latest.IsFullOfPlayers;
+            IsFullOfSpecs = latest.IsFullOfSpecs;
+            IsGameInProgress = latest.IsGameInProgress;
+            DisconnectedPlayerIds = latest.DisconnectedPlayerIds?.ToList();
+            if (latest.PlayersElo != null)
+            {
+                PlayersElo = new Dictionary<string, int?>(latest.PlayersElo);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Case-insensitive substring search on each player's first and last name, with both sides
@@ -114,10 +147,10 @@
         }
 
         [JsonProperty("disconnected_players")]
-        public IEnumerable<string> DisconnectedPlayerIds { get; }
+        public IEnumerable<string> DisconnectedPlayerIds { get; private set; }
 
         [JsonProperty("elo")]
-        public Dictionary<string, int?> PlayersElo { get; }
+        public Dictionary<string, int?> PlayersElo { get; private set; }
 
         /// <summary>
         /// False when the list is null, so a snapshot without disconnect data allows no
@@ -135,5 +168,40 @@
         /// Null both for an id missing from the dictionary and for an id stored with a null Elo.
         /// </summary>
         public int? GetPlayerElo(string playerId) => !PlayersElo.ContainsKey(playerId) ? null : PlayersElo[playerId];
+
+        /// <summary>
+        /// A different player order counts as a change, because GetBotId returns the first bot in
+        /// the list.
+        /// </summary>
+        private bool HasSameLiveState(GameRoomTransfer latest) =>
+            IsFullOfPlayers == latest.IsFullOfPlayers &&
+            IsFullOfSpecs == latest.IsFullOfSpecs &&
+            IsGameInProgress == latest.IsGameInProgress &&
+            PlayerIds.SequenceEqual(latest.PlayerIds) &&
+            HasSameDisconnectedPlayers(latest) &&
+            HasSameElo(latest);
+
+        /// <summary>
+        /// Ignores order and treats a null list as empty, since neither affects CanReconnect.
+        /// </summary>
+        private bool HasSameDisconnectedPlayers(GameRoomTransfer latest)
+        {
+            var currentIds = new HashSet<string>(DisconnectedPlayerIds ?? Enumerable.Empty<string>());
+            return currentIds.SetEquals(latest.DisconnectedPlayerIds ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Compares what GetPlayerElo answers, so a missing id equals a null Elo. A newer snapshot
+        /// without Elo data brings no change.
+        /// </summary>
+        private bool HasSameElo(GameRoomTransfer latest)
+        {
+            if (latest.PlayersElo == null)
+            {
+                return true;
+            }
+            return PlayersElo != null && PlayersElo.Keys.Union(latest.PlayersElo.Keys)
+                .All(playerId => GetPlayerElo(playerId) == latest.GetPlayerElo(playerId));
+        }
     }
 }
